The named-reference table is awkward to follow. Building the name list also fills the code lookup as a hidden side effect. Lower-case duplicates are removed with a linear scan of a growing list, and every name is lower-cased twice. The name lookup tests each key and then fetches it again, lower-casing the input twice more. I want parsing, name ordering and lookup kept apart and each written once. This makes the next change to the table or to the matching rules easy to check. The name list (contents and order) and every lookup result must stay exactly as they are.

Today one static method, BuildNames, does two jobs. It splits the table into name=value pairs and writes each into the `codes` Hashtable. It also collects the lower-cased names into an ArrayList and sorts them longest first. The `codes` field starts as an empty Hashtable and gets its content only because `names` is initialised after it and calls BuildNames. Anyone reading the `codes` declaration sees an empty map and has to find out elsewhere where it is filled.

Inside the loop, `nv[0].ToLower()` is computed twice per pair, once for the test and once for the add. The test is `list.Contains`, a linear search of everything collected so far, so removing duplicates costs time quadratic in the table size. The duplicates are pairs like "AElig" and "aelig", "Eacute" and "eacute", "Prime" and "prime". In each, two table entries collapse to one lower-case name. SymbolToInt repeats the same pattern: `codes.Contains(symbol)` followed by `codes[symbol]`, then `codes.Contains(symbol.ToLower())` followed by `codes[symbol.ToLower()]`. That is two hash probes per attempt and two lower-casings of the same string.

I want each concern in its own place. A ParseTable method builds and returns the case-sensitive map, and the `codes` initialiser calls it directly, so the declaration says where its content comes from. BuildNames then only derives the name list from `codes.Keys`. It removes duplicates with a Hashtable keyed by the lower-cased name, so each name is lowered once and tested in constant time. The length-then-ordinal comparison moves from an anonymous delegate into a named CompareLongestFirst method, and Array.Sort takes it by method group. For the lookup, a small Lookup helper reads the Hashtable indexer once and maps a null result to 0. SymbolToInt then becomes "exact, else lower-case" in two lines.

I considered keeping the single pass and only removing the double ToLower. That leaves the hidden side effect and the linear Contains in place, and those are the confusing parts. I also considered adding a second, lower-cased map of codes so the fallback would be one probe. I reject that: the fallback today looks up the lowered string among the case-sensitive keys and finds only names that exist in lower case. A separate map would need a rule for which variant wins, which risks changing results. Probing `codes` twice keeps the semantics exactly.

The name order is the main thing to preserve. The parser compares `symbol.ToLower()` against `Symbols.names[i]` while walking the array in order, so the contents and order must stay the same. Hashtable key order differs from table order, but that does not matter. The lower-cased keys are distinct and CompareLongestFirst is a total order: it compares length, then ordinal. So the sorted array comes out the same whatever order it starts in, and Array.Sort's instability has nothing to act on. The set is also the same: every table name lowered, once each. Take "sup", "sup1", "sup2", "sup3" and "supe". Both before and after, the four-letter names come first in ordinal order ("sup1", "sup2", "sup3", "supe") and "sup" comes later among the three-letter names.

For lookups, the results stay the same. "Eacute" hits the exact key and gives 201 under both versions. "EACUTE" misses exactly; lowered to "eacute" it gives 233 under both. "xyz" misses twice and gives 0. Mapping a null indexer result to 0 is safe because no code point in the table is 0. A found entry is therefore never confused with a miss, and the ternary in SymbolToInt can test `code != 0` instead of a separate Contains. A null symbol still throws ArgumentNullException: Hashtable's indexer throws it for a null key just as `Contains` did.

Initialisation order still matters. BuildNames reads `codes`, so `codes` must stay declared before `names`, as it is now. Static field initialisers run in textual order, so `codes` is fully built by ParseTable before BuildNames runs. The dependency is now one-way, a read instead of a write into another field, which makes it easier to reason about.

Comments need little change. The summary on `names` still describes the list correctly, and the SymbolToInt summary still matches: case-sensitive first, then lower case, 0 when neither matches. I add a short summary on ParseTable and on Lookup. The Lookup summary notes why 0 can mean "missing".

A test should pin down that `names` equals, element for element, the array produced before. That covers the length ordering around "sup"/"sup2" and "thetasym"/"theta"/"the…", and the single entry for case pairs like "aelig". It should also check SymbolToInt for an exact mixed-case name ("Eacute" → 201), an upper-case input ("EACUTE" → 233), a lower-case-only name ("amp" → 38) and an unknown name (→ 0).

@@ -39,7 +39,21 @@
 			+ "uuml=252 weierp=8472 Xi=926 xi=958 Yacute=221 yacute=253 yen=165 Yuml=376 yuml=255 Zeta=918 "
 			+ "zeta=950 zwj=8205 zwnj=8204 ";
 
-		static readonly Hashtable codes = new Hashtable();
+		static readonly Hashtable codes = ParseTable();
+
+		/// <summary>
+		/// Reads the table into a map from each name, with its case, to its code point.
+		/// </summary>
+		static Hashtable ParseTable()
+		{
+			Hashtable result = new Hashtable();
+			foreach (string pair in table.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] nv = pair.Split('=');
+				result[nv[0]] = Convert.ToInt32(nv[1]);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// The lower-case names, longest first, so that a name is tried before any shorter name it
@@ -49,16 +63,18 @@
 
 		static string[] BuildNames()
 		{
-			ArrayList list = new ArrayList();
-			foreach (string pair in table.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] nv = pair.Split('=');
-				codes[nv[0]] = Convert.ToInt32(nv[1]);
-				if (!list.Contains(nv[0].ToLower())) list.Add(nv[0].ToLower());
-			}
-			string[] result = (string[])list.ToArray(typeof(string));
-			Array.Sort(result, delegate(string a, string b) { return a.Length != b.Length ? b.Length - a.Length : string.CompareOrdinal(a, b); });
+			Hashtable lower = new Hashtable();
+			foreach (string name in codes.Keys)
+				lower[name.ToLower()] = true;
+			string[] result = new string[lower.Count];
+			lower.Keys.CopyTo(result, 0);
+			Array.Sort(result, CompareLongestFirst);
 			return result;
+		}
+
+		static int CompareLongestFirst(string a, string b)
+		{
+			return a.Length != b.Length ? b.Length - a.Length : string.CompareOrdinal(a, b);
 		}
 
 		/// <summary>
@@ -67,9 +83,17 @@
 		/// </summary>
 		public static int SymbolToInt(string symbol)
 		{
-			if (codes.Contains(symbol)) return (int)codes[symbol];
-			if (codes.Contains(symbol.ToLower())) return (int)codes[symbol.ToLower()];
-			return 0;
+			int code = Lookup(symbol);
+			return code != 0 ? code : Lookup(symbol.ToLower());
+		}
+
+		/// <summary>
+		/// The code point of a name exactly as written; 0 if absent (no reference maps to 0).
+		/// </summary>
+		static int Lookup(string name)
+		{
+			object code = codes[name];
+			return code == null ? 0 : (int)code;
 		}
 	}
 }
